When uploading projects to the cloud sync service fails, the wizard page shows the error but gives the user no way to try again from there. Next stays disabled, and the upload only starts when the page is entered with navigation data, so the user has to leave the page and come back. A short network drop should not cost that detour. After a failed upload, the page should let the view offer a repeat of the same upload, with the same projects, tasks and user details. The repeat must not be available during a running upload or after a successful one.

The upload on this page has a single trigger: InitializePage receives a NavigateToUploadProjectsPage message as extraData, maps its tasks and projects, and starts the call. The message lives only in a local variable, so once the call has ended the view model no longer holds what it would need to send the same thing again. The page can report a failure through Error, but it cannot act on it.

That leaves the user in an awkward spot. Next is enabled only after a finished upload, so a failed one leaves it off, and when IsLoading drops to false the way back is the only way on. Going back and forward again does work, because it produces another navigation message, but it is a detour for what is often a passing connection problem.

Two things are needed: remember the request, and tell the view when repeating it makes sense. I keep the message in a private field, lastUploadRequest, assigned straight after the cast. The new RetryUpload method hands that same object back to InitializePage. I prefer this to pulling the service call out into its own method, because a retry should behave exactly like a fresh visit: the old error is cleared, the entities are mapped again and the same call is made. It does mean base.InitializePage runs again, but every revisit with data probably does that already, so I expect no trouble there; it is still worth a check.

For the availability flag I considered a getter computed from IsLoading and SynchronizationFinished, in the style of the step buttons. That would be wrong before any upload has been started, when both are false and there is nothing to repeat, and it would also need the request field to take part in change notification. A stored CanRetryUpload property using GetPropertyValue and SetPropertyValue is simpler and notifies the view like its neighbours do. Its setter is private, since only this class knows the outcome of a call.

The flag is cleared together with Error at the top of a new attempt and gets its value once, at the end of the callback, from the negation of SynchronizationFinished. Only the success branch sets SynchronizationFinished to true, so a service fault and a failed web call both end up as retryable without a line in each branch. I place the assignment after IsLoading becomes false, so that the view is never offered a retry while the callback still has to switch loading off. If InitializePage stops because there are no projects to send, the flag simply stays false; without navigation data it keeps its earlier value.

Take an upload of two projects that comes back with a fault. Today the callback ends with IsLoading false and the translated text in Error, and nothing more can be done on the page. With the new lines SynchronizationFinished is false, so CanRetryUpload becomes true; calling RetryUpload passes the same message in, Error goes to null, CanRetryUpload to false, and the two projects are sent again. If the first attempt succeeds instead, SynchronizationFinished is true, CanRetryUpload ends as false, and RetryUpload returns without doing anything.

One limit remains. If the connection breaks after the service has stored the data but before the ticket arrives, a retry pushes the projects a second time. Leaving the page and returning has the same effect today, so this adds no new kind of request. The view still has to bind a button to the flag and the method. The locator fetches this view model from the IoC kernel, and since the constructor keeps its signature, that keeps working.

Tests should pin down that the flag is false on a new instance and during a call, true after a fault and after a failed web call, and false after a success. They should also check that RetryUpload sends the same email, user name, projects and tasks as the first attempt, and that it starts no call when the flag is false.

@@ -4,7 +4,8 @@
  * DTOs and starts an asynchronous BeginPushProjects call. Its callback reads the ticket through
  * SecuredWebCall and either records a translated fault in Error or fills the ticket fields.
  * IsLoading is true for the whole call, which keeps both wizard buttons disabled. Next is enabled
- * only after a finished, non-loading upload, and it closes the application.
+ * only after a finished, non-loading upload, and it closes the application. After a failed upload
+ * CanRetryUpload turns true, and RetryUpload sends the same request again from this page.
  */
 namespace TellaLin.Synchronize.ViewModels
 {
@@ -26,6 +27,12 @@
 
     public class UploadProjectsViewModel : TpAssistantViewModel
     {
+        #region private fields
+
+        // The request of the latest upload attempt, kept so that RetryUpload can send it again.
+        private NavigateToUploadProjectsPage lastUploadRequest;
+
+        #endregion
         #region constructors and destructors
 
         public UploadProjectsViewModel(IClientRegistry clientRegistry) : base(clientRegistry)
@@ -50,11 +57,13 @@
                 return;
             }
 
-            // Clears any error left from a previous visit before a new attempt.
+            // Clears any error and retry offer left from a previous visit or attempt.
             Error = null;
+            CanRetryUpload = false;
 
             // Throws InvalidCastException when any other message type is passed as extraData.
             var message = (NavigateToUploadProjectsPage)extraData;
+            this.lastUploadRequest = message;
             var tasksToUpload = message.CommonTasks.Select(t => TaskDtoMapping.ToTaskDto(t)).ToList();
             var projectsToUpload = message.Projects.Select(p => ProjectDtoMapping.ToProjectDto(p)).ToList();
 
@@ -103,11 +112,41 @@
                         // Reached on every branch, so the buttons are re-enabled whether the
                         // upload succeeded or not.
                         IsLoading = false;
+
+                        // Only the success branch sets SynchronizationFinished, so a service fault
+                        // and a failed call both offer a retry.
+                        CanRetryUpload = !SynchronizationFinished;
                     },
                     null));
         }
 
+        /// <summary>
+        /// Repeats the latest upload after it has failed. Does nothing while CanRetryUpload is false.
+        /// </summary>
+        public void RetryUpload()
+        {
+            if (!CanRetryUpload)
+            {
+                return;
+            }
+
+            // Takes the same path as a fresh visit, so the error is cleared and the data mapped anew.
+            InitializePage(this.lastUploadRequest);
+        }
+
         #region Upload page properties
+
+        public bool CanRetryUpload
+        {
+            get
+            {
+                return GetPropertyValue(() => CanRetryUpload);
+            }
+            private set
+            {
+                SetPropertyValue(() => CanRetryUpload, value);
+            }
+        }
 
         public DateTime ExpirationDate
         {
